When a case file's Outcome element holds some but not all of the four SurvivedTo elements, loading it throws away the ones that are there. All four milestones then come from the deprecated SurvivalStatus attribute, or end up Unspecified if that attribute is missing, and the next save writes the loss to disk.

Each SurvivedTo element that is present should count, read just as it is in a complete file. Only milestones without an element should come from the attribute. Files with all four elements, files with only the attribute, and the saved format must behave as they do now.

ParseSurvivalStatuses has two sources for the four milestones: the newer elements and the deprecated SurvivalStatus attribute. It reads all four elements into locals, then asks a single question: are they all non-null? If yes, every milestone comes from its element. If any one is null, the else branch runs and a switch on the legacy status assigns all four properties. The elements that were found are never looked at again.

That all-or-nothing test is the cause of the problem. It treats a file with three elements exactly like a file with none. The remarks on the method describe something gentler, namely that the new elements have priority when they are present, so a reader of the documentation would not expect a present element to be ignored because a neighbour is absent.

Take an Outcome with no SurvivalStatus attribute, where the ED, admission and discharge elements all convert to Yes and the one-year element is missing. Today survivedToOneYear is null, the condition fails, survivalStatus is still None, and the default branch sets all four to Unspecified. Three recorded answers are gone. With the new lines the three elements give Yes each, and only SurvivedToOneYear falls back, to the Unspecified in the None row.

A second example has the attribute AliveAtHosp, ED and admission elements that convert to Yes, a discharge element that converts to No, and again no one-year element. The present switch gives Yes, Yes, Unspecified and Unspecified, so the recorded death before discharge disappears. The new lines give Yes, Yes, No and Unspecified. Here the attribute is merely less specific than the elements, and the more specific source ought to win.

The loss does not stay inside the loaded object. CaseFileRepositorySession copies the four SurvivedTo properties out of the outcome, and XCase feeds them back through Outcome.Synchronize. ToXmlElement writes all four milestones unconditionally. So a partial file that is opened and saved becomes a complete file that says Unspecified where it used to hold an answer, and after that nothing is left to recover from.

The rule I want is per milestone: if its element exists, convert it; otherwise take that milestone from what the legacy status implies. When all four elements exist this reduces to the current element path, and when none exists it reduces to the current switch. Only the mixed case changes, which is exactly the case that is wrong.

The smallest way there is to run the switch first and then overwrite each property whose element is present. It would work, but it assigns values only to replace them, and it puts some sixty lines of assignments between the two halves of the rule. I prefer to make the legacy meaning a lookup from XSurvivalStatus to its four milestones, with one row per status. Each property then gets one statement that names both of its sources, and the legacy mapping can be read as a table.

For the row type I use a small private nested class with four named, typed properties. A four-part tuple would save some lines, but Item3 says nothing at the point of use. The constructor parameters all have different enum types, so swapping two of them in a row does not compile, which is a useful safeguard in a table this repetitive.

The rows have to carry over the switch exactly. Milestones past the point a status describes remain Unspecified and not No, so that SurvivalStatus can turn each row back into the status it came from. AliveNoTransport is the odd one: ED is NotTransported and admission is No. The comment in the SurvivalStatus getter refers to that branch by its place in ParseSurvivalStatuses, so it has to point at the table instead, and while there I use the real member name, NotTransported, where it says NoResponse.

The default branch needs care. Enum.Parse accepts numeric text, so an attribute such as 42 can produce a status value with no named member, and today that lands in default and yields Unspecified throughout. A plain indexer on the dictionary would throw KeyNotFoundException there. I therefore look the status up with TryGetValue and fall back to the None row, which holds four Unspecified values. An absent or empty attribute reaches the same row directly, because survivalStatus starts as None.

Error behaviour stays put for the attribute: it is still parsed before anything else, and an unknown name still stops the load with CaseXmlException even when all four elements make it redundant. One consequence for partial files is worth stating. Their present elements now go through the XmlHelper conversions, which were skipped before, so a value that a conversion rejects probably fails the load now, as it would in a complete file. I keep the conversions in their current order, admission first, so a complete file with several bad values still meets the same one first.

Mixing sources can produce an odd combination, for example an ED element that says No beside an attribute of AliveAtHosp, which supplies admission Yes. I do not try to reconcile that. A complete file can already hold the same contradiction in its elements and is read as it stands, and guessing which source is mistaken would mean discarding recorded data again. The simple rule, element first and attribute only for gaps, is easier to explain.

Nothing changes in what is written: the same four elements and the same derived attribute, in the same order. Only the comments around that code need attention, because they speak of an element path as opposed to the attribute, and of the elements simply winning. They should say that a saved file has all four elements and therefore takes nothing from the attribute. The remarks on the parsing method and the comment above the attribute parsing get the same treatment.

Tests should pin both examples above, plus a partial file for each of the four elements being the missing one, with an attribute that implies a value for the gap. AliveAt1YrOfHospDisch suits that, since it implies Yes for all four. For the unchanged cases, each legacy status on its own should give its present four values and write the same attribute back out, a complete set of elements should override a contradicting attribute, and a numeric attribute with no matching member should leave everything Unspecified without throwing.

@@ -29,6 +29,23 @@
         private const string SurvivedToOneYearElement = "SurvivedToOneYear";
         private const string DynaFieldElement = "DynaField";
 
+        // The milestones each legacy status stands for. Those beyond the status are Unspecified
+        // rather than No, so SurvivalStatus maps every row back to the status it came from.
+        private static readonly Dictionary<XSurvivalStatus, LegacyMilestones> _legacyMilestones =
+                new Dictionary<XSurvivalStatus, LegacyMilestones>
+                {
+                    { XSurvivalStatus.None, new LegacyMilestones(OutcomeSurvivedToED.Unspecified, OutcomeSurvivedToAdmission.Unspecified, OutcomeSurvivedToDischarge.Unspecified, OutcomeSurvivedToOneYear.Unspecified) },
+                    { XSurvivalStatus.DiedInField, new LegacyMilestones(OutcomeSurvivedToED.No, OutcomeSurvivedToAdmission.No, OutcomeSurvivedToDischarge.Unspecified, OutcomeSurvivedToOneYear.Unspecified) },
+                    { XSurvivalStatus.DiedInED, new LegacyMilestones(OutcomeSurvivedToED.Yes, OutcomeSurvivedToAdmission.No, OutcomeSurvivedToDischarge.Unspecified, OutcomeSurvivedToOneYear.Unspecified) },
+                    { XSurvivalStatus.DiedInHosp, new LegacyMilestones(OutcomeSurvivedToED.Yes, OutcomeSurvivedToAdmission.Yes, OutcomeSurvivedToDischarge.No, OutcomeSurvivedToOneYear.Unspecified) },
+                    { XSurvivalStatus.DiedIn1YrOfHospDisch, new LegacyMilestones(OutcomeSurvivedToED.Yes, OutcomeSurvivedToAdmission.Yes, OutcomeSurvivedToDischarge.Yes, OutcomeSurvivedToOneYear.No) },
+                    { XSurvivalStatus.AliveNoTransport, new LegacyMilestones(OutcomeSurvivedToED.NotTransported, OutcomeSurvivedToAdmission.No, OutcomeSurvivedToDischarge.Unspecified, OutcomeSurvivedToOneYear.Unspecified) },
+                    { XSurvivalStatus.AliveAtED, new LegacyMilestones(OutcomeSurvivedToED.Yes, OutcomeSurvivedToAdmission.Unspecified, OutcomeSurvivedToDischarge.Unspecified, OutcomeSurvivedToOneYear.Unspecified) },
+                    { XSurvivalStatus.AliveAtHosp, new LegacyMilestones(OutcomeSurvivedToED.Yes, OutcomeSurvivedToAdmission.Yes, OutcomeSurvivedToDischarge.Unspecified, OutcomeSurvivedToOneYear.Unspecified) },
+                    { XSurvivalStatus.AliveAtHospDisch, new LegacyMilestones(OutcomeSurvivedToED.Yes, OutcomeSurvivedToAdmission.Yes, OutcomeSurvivedToDischarge.Yes, OutcomeSurvivedToOneYear.Unspecified) },
+                    { XSurvivalStatus.AliveAt1YrOfHospDisch, new LegacyMilestones(OutcomeSurvivedToED.Yes, OutcomeSurvivedToAdmission.Yes, OutcomeSurvivedToDischarge.Yes, OutcomeSurvivedToOneYear.Yes) }
+                };
+
         private readonly Dictionary<CustomOutcomeField, XCustomField> _customFields =
                 new Dictionary<CustomOutcomeField, XCustomField>();
 
@@ -178,9 +195,9 @@
                     return XSurvivalStatus.DiedInField;
                 }
 
-                // This is reached when ED is NoResponse and no earlier rule matched. It pairs with
-                // the AliveNoTransport branch in ParseSurvivalStatuses, which sets ED to
-                // NoResponse and admission to No.
+                // This is reached when ED is NotTransported and no earlier rule matched. It pairs
+                // with the AliveNoTransport row in _legacyMilestones, which has ED as
+                // NotTransported and admission as No.
                 if (SurvivedToED == OutcomeSurvivedToED.NotTransported)
                 {
                     return XSurvivalStatus.AliveNoTransport;
@@ -280,14 +297,14 @@
             // survived
             element.Add(new XElement(SurvivedToAdmissionElement, XmlHelper.ToXmlInt(SurvivedToAdmission)));
             // All four milestones are written unconditionally, Undetermined included. A file saved
-            // here always has all four and is read back through the element path rather than
-            // through the legacy attribute.
+            // here always has all four, so on reload none of them falls back to the legacy
+            // attribute.
             element.Add(new XElement(SurvivedToDischargeElement, XmlHelper.ToXmlInt(SurvivedToDischarge)));
             element.Add(new XElement(SurvivedToEDElement, XmlHelper.ToXmlInt(SurvivedToED)));
             element.Add(new XElement(SurvivedToOneYearElement, XmlHelper.ToXmlInt(SurvivedToOneYear)));
 
             // The legacy attribute is derived from the four milestones and written beside them. On
-            // reload it is parsed but the elements win, and None leaves the attribute out.
+            // reload it supplies only milestones without an element. None leaves the attribute out.
             XSurvivalStatus survivalStatus = SurvivalStatus;
             if (survivalStatus != XSurvivalStatus.None)
             {
@@ -375,17 +392,17 @@
         /// Parses the survival statuses from an XML element.
         /// </summary>
         /// <remarks>
-        /// This method will priorize the "new" XML elements in the event that they are present.
-        /// If not, then it will assume this is a case of an older version and will read from
-        /// the (now deprecated) SurvivalStatus attribute.
+        /// Each milestone is read from its own "new" XML element when that element is present.
+        /// A milestone without an element is read from the (now deprecated) SurvivalStatus
+        /// attribute, which is the only source in a case of an older version.
         /// </remarks>
         private void ParseSurvivalStatuses(XElement element)
         {
             XSurvivalStatus survivalStatus = XSurvivalStatus.None;
             XAttribute survivalStatusAttribute = element.Attribute(SurvivalStatusAttribute);
 
-            // The legacy attribute is parsed even when the four newer elements are present and
-            // take precedence, so an unparsable value here still stops the load with
+            // The legacy attribute is parsed even when all four newer elements are present and
+            // nothing is taken from it, so an unparsable value here still stops the load with
             // CaseXmlException.
             if ((survivalStatusAttribute != null) && (!string.IsNullOrEmpty(survivalStatusAttribute.Value)))
             {
@@ -412,94 +429,43 @@
             XIntElementEntity survivedToED = XmlHelper.IntegerElement(element, SurvivedToEDElement);
             XIntElementEntity survivedToOneYear = XmlHelper.IntegerElement(element, SurvivedToOneYearElement);
 
-            // The newer elements are used only when all four are present. If any one is missing,
-            // all four values come from the legacy attribute instead, and a missing or empty
-            // attribute leaves them all Undetermined through the default branch.
-            if (survivedToAdmission != null && survivedToDischarge != null && survivedToED != null && survivedToOneYear != null)
-            {
-                SurvivedToAdmission = XmlHelper.ToOutcomeSurvivedToAdmission(survivedToAdmission.Value);
-                SurvivedToDischarge = XmlHelper.ToOutcomeSurvivedToDischarge(survivedToDischarge.Value);
-                SurvivedToED = XmlHelper.ToOutcomeSurvivedToED(survivedToED.Value);
-                SurvivedToOneYear = XmlHelper.ToOutcomeSurvivedToOneYear(survivedToOneYear.Value);
-            }
-            else
-            {
-                // Each legacy status sets all four milestones, and later ones are Undetermined
-                // rather than No. SurvivalStatus therefore maps every result back to the same
-                // status, so a legacy value keeps its meaning across a save and reload.
-                switch (survivalStatus)
-                {
-                    case XSurvivalStatus.DiedInField:
-                        SurvivedToED = OutcomeSurvivedToED.No;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.No;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.Unspecified;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.Unspecified;
-                        break;
-
-                    case XSurvivalStatus.DiedInED:
-                        SurvivedToED = OutcomeSurvivedToED.Yes;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.No;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.Unspecified;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.Unspecified;
-                        break;
-
-                    case XSurvivalStatus.DiedInHosp:
-                        SurvivedToED = OutcomeSurvivedToED.Yes;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.Yes;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.No;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.Unspecified;
-                        break;
-
-                    case XSurvivalStatus.DiedIn1YrOfHospDisch:
-                        SurvivedToED = OutcomeSurvivedToED.Yes;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.Yes;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.Yes;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.No;
-                        break;
-
-                    case XSurvivalStatus.AliveNoTransport:
-                        SurvivedToED = OutcomeSurvivedToED.NotTransported;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.No;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.Unspecified;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.Unspecified;
-                        break;
-
-                    case XSurvivalStatus.AliveAtED:
-                        SurvivedToED = OutcomeSurvivedToED.Yes;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.Unspecified;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.Unspecified;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.Unspecified;
-                        break;
-
-                    case XSurvivalStatus.AliveAtHosp:
-                        SurvivedToED = OutcomeSurvivedToED.Yes;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.Yes;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.Unspecified;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.Unspecified;
-                        break;
-
-                    case XSurvivalStatus.AliveAtHospDisch:
-                        SurvivedToED = OutcomeSurvivedToED.Yes;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.Yes;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.Yes;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.Unspecified;
-                        break;
-
-                    case XSurvivalStatus.AliveAt1YrOfHospDisch:
-                        SurvivedToED = OutcomeSurvivedToED.Yes;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.Yes;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.Yes;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.Yes;
-                        break;
-
-                    default:
-                        SurvivedToED = OutcomeSurvivedToED.Unspecified;
-                        SurvivedToAdmission = OutcomeSurvivedToAdmission.Unspecified;
-                        SurvivedToDischarge = OutcomeSurvivedToDischarge.Unspecified;
-                        SurvivedToOneYear = OutcomeSurvivedToOneYear.Unspecified;
-                        break;
-                }
-            }
+            // Enum.Parse also accepts numbers, so the status may have no row. It then counts as
+            // None, which leaves every milestone without an element Unspecified.
+            LegacyMilestones legacy;
+            if (!_legacyMilestones.TryGetValue(survivalStatus, out legacy))
+            {
+                legacy = _legacyMilestones[XSurvivalStatus.None];
+            }
+
+            // Each milestone is decided on its own: its element wins when present, and only a
+            // missing element is replaced by the legacy value.
+            SurvivedToAdmission = survivedToAdmission != null ? XmlHelper.ToOutcomeSurvivedToAdmission(survivedToAdmission.Value) : legacy.SurvivedToAdmission;
+            SurvivedToDischarge = survivedToDischarge != null ? XmlHelper.ToOutcomeSurvivedToDischarge(survivedToDischarge.Value) : legacy.SurvivedToDischarge;
+            SurvivedToED = survivedToED != null ? XmlHelper.ToOutcomeSurvivedToED(survivedToED.Value) : legacy.SurvivedToED;
+            SurvivedToOneYear = survivedToOneYear != null ? XmlHelper.ToOutcomeSurvivedToOneYear(survivedToOneYear.Value) : legacy.SurvivedToOneYear;
+        }
+
+        /// <summary>
+        /// Holds the four milestone values that a legacy survival status stands for.
+        /// </summary>
+        private sealed class LegacyMilestones
+        {
+            public LegacyMilestones(
+                OutcomeSurvivedToED survivedToED,
+                OutcomeSurvivedToAdmission survivedToAdmission,
+                OutcomeSurvivedToDischarge survivedToDischarge,
+                OutcomeSurvivedToOneYear survivedToOneYear)
+            {
+                SurvivedToED = survivedToED;
+                SurvivedToAdmission = survivedToAdmission;
+                SurvivedToDischarge = survivedToDischarge;
+                SurvivedToOneYear = survivedToOneYear;
+            }
+
+            public OutcomeSurvivedToED SurvivedToED { get; private set; }
+            public OutcomeSurvivedToAdmission SurvivedToAdmission { get; private set; }
+            public OutcomeSurvivedToDischarge SurvivedToDischarge { get; private set; }
+            public OutcomeSurvivedToOneYear SurvivedToOneYear { get; private set; }
         }
     }
 }
